A credit account can be loaded only by its code. Someone who has just the RTN, which the ticket form already displays for the account, has no way to reach the record, and a loaded account does not say which code it belongs to.

Please allow an account to be looked up by its RTN, ignoring surrounding spaces, and make the code of the loaded account available. If the RTN is blank, unknown or carried by more than one account, the lookup should answer false and leave the loaded data alone, because billing the wrong account is worse than finding none. Lookups by code must behave as they do now.

The class knows one way into public.clientes_credito: RecuperarRegistro trims the code, turns null into an empty string and filters on codigo = :codigo. The other overload takes a branch as well, but it ignores it and calls the first. RTN is one of the columns that come back, so it is an output of the search and never an input. A person holding only that value has to find the code somewhere else first.

The second half of the gap shows as soon as I imagine the new search. The fields hold the name, trade name, RTN, address and two address ids, but not the code. With a search by code that hardly matters, since the caller has just supplied it. With a search by RTN the caller would get a name and an address and still not know which account it is. Tickets keep a cliente_credito_codigo, so the code is probably the first thing a caller wants afterwards. I therefore add a public Codigo field, filled by both searches, so its meaning does not depend on how the account was found.

The delicate point is uniqueness. The comment on the branch overload states that the account code is unique across branches; nothing says the same of the RTN. One customer with two accounts is easy to picture. If I simply took the first row, the database would choose the account, and the choice could differ from one day to the next. I treat a shared RTN as no answer: the method returns false, and the caller can ask for the code instead.

I put that rule in the SQL, with a not exists condition that looks for another row with the same trimmed RTN and a different code. The alternative is to read one row, then call Read again to see whether a second follows. That would mean holding the first row's values aside until the second call answers, or else overwriting the fields before knowing the result is ambiguous. With the condition in the query, an ambiguous RTN gives zero rows and takes the same path as an unknown one. It also needs the :rtn parameter only once, which fits the way Tools.Comando is called here with a single name, type and value.

A blank RTN deserves its own answer. The code search can let an empty string go to the database, because an account with an empty code is unlikely. Accounts with an empty RTN are far more plausible, and if exactly one existed, a blank search would load it with full confidence. So null, an empty string and plain spaces return false before any query runs. The search trims both sides, the argument in C# and the column in SQL, so padding in either does not hide a match. I do not strip dashes or other punctuation, since I have no ground for deciding which written forms are equal.

Both searches need the same columns read by position, and two copies of that list would invite a mismatch. I keep the list in one private constant and the positional reads in one private method, CargarRegistro, which both searches finish with. The existing columns keep positions 0 to 5, and codigo goes last at 6. CargarRegistro returns false before touching any field when there is no row, which is the promise the comment in RecuperarRegistro already makes about a miss.

Take an account with code C002 and RTN 0802, the only one with that RTN. Today the sole option is to pass "0802" to RecuperarRegistro, which compares it with codigo and returns false unless some account happens to have that code. With the new search, " 0802 " is trimmed to "0802", one row comes back, the method returns true and Codigo is "C002". Passing "C002" to RecuperarRegistro still returns true with the same six values as before, and now sets Codigo as well.

Now suppose C003 and C004 both carry RTN 0999. Each row finds the other through the not exists condition, so both drop out and the result is false. If the object held C002 before the call, it still holds C002 in every field, Codigo included. A caller must therefore check the returned value and not just read the fields, exactly as with the code search.

For existing callers nothing needs to change. Both RecuperarRegistro signatures stay, with the same filter and the same trimming. The ticket form, which fills its name, identity and address boxes from the fields after a branch-qualified call, gets what it gets today. One cost to bear in mind is that trim on the column probably keeps a plain index on rtn from being used; for a table of credit accounts I accept that.

Tests should pin down a unique RTN with and without surrounding spaces, an unknown one, a shared one, and null, empty and spaces-only arguments. The false cases should start from an already loaded object and check that no field moved. One more test should load by code and compare all seven fields, since a slip in the column order would swap values of the same type without raising an error.

@@ -1,5 +1,6 @@
 /*
- * Loads a credit account from public.clientes_credito by its trimmed code. It also reads the text
+ * Loads a credit account from public.clientes_credito by its trimmed code, or by its RTN when only
+ * one account carries it. It also reads the text
  * or the coordinates of a CRM address from public.direcciones_crm by id. Every method runs its own
  * read-only query on the shared connection and changes no data.
  */
@@ -9,7 +10,8 @@
 namespace Galnelin.Core
 {
     /// <summary>
-    /// A credit account (public.clientes_credito) and its CRM addresses (public.direcciones_crm).
+    /// A credit account (public.clientes_credito), found by code or by RTN, and its CRM addresses
+    /// (public.direcciones_crm).
     /// </summary>
     public class ClienteCredito
     {
@@ -22,7 +24,14 @@
             public double Longitud;
         }
 
+        // Every account search selects these columns; CargarRegistro reads them by position.
+        private const string ColumnasRegistro =
+            @"nombre, nombre_comercial, rtn, direccion, direccion_id_envio_predeterminada,
+              direccion_id_facturacion_predeterminada, codigo";
+
         private PgSqlConnection psConnection;
+        /// <summary>The trimmed code of the account last loaded; "" before the first one.</summary>
+        public string Codigo = "";
         public string Nombre = "";
         public string NombreComercial = "";
         public string Rtn = "";
@@ -40,24 +49,36 @@
             // A null code is searched as "". On a miss false is returned and the fields keep their
             // earlier values.
             PgSqlDataReader r = Tools.Comando(psConnection,
-                @"select nombre, nombre_comercial, rtn, direccion, direccion_id_envio_predeterminada,
-                         direccion_id_facturacion_predeterminada
-                  from public.clientes_credito where codigo = :codigo",
+                "select " + ColumnasRegistro + " from public.clientes_credito where codigo = :codigo",
                 "codigo", PgSqlType.VarChar, (codigo ?? "").Trim()).ExecuteReader();
-            if (!r.Read()) return false;
-            Nombre = r.GetString(0);
-            NombreComercial = r.GetString(1);
-            Rtn = r.GetString(2);
-            Direccion = r.GetString(3);
-            DireccionIdEnvioPredeterminada = r.GetInt32(4);
-            DireccionPredeterminadaIDFacturacion = r.GetInt32(5);
-            return true;
+            return CargarRegistro(r);
         }
 
         /// <summary>The account code is unique across branches, so the branch does not narrow it.</summary>
         public bool RecuperarRegistro(string codigo, string sucursal)
         {
             return RecuperarRegistro(codigo);
+        }
+
+        /// <summary>
+        /// Loads the only account that carries this RTN. False when the RTN is blank, when no account
+        /// has it or when several share it; the fields then keep their earlier values.
+        /// </summary>
+        public bool RecuperarRegistroPorRtn(string rtn)
+        {
+            string buscado = (rtn ?? "").Trim();
+            // A blank RTN identifies nobody, yet it could match an account stored without one.
+            if (buscado == "") return false;
+            // Unlike the code, the RTN is not assumed to be unique. A shared one yields no row at
+            // all, so the database never picks the account.
+            PgSqlDataReader r = Tools.Comando(psConnection,
+                "select " + ColumnasRegistro + @"
+                  from public.clientes_credito c
+                  where trim(c.rtn) = :rtn
+                    and not exists (select 1 from public.clientes_credito otra
+                                    where trim(otra.rtn) = trim(c.rtn) and otra.codigo <> c.codigo)",
+                "rtn", PgSqlType.VarChar, buscado).ExecuteReader();
+            return CargarRegistro(r);
         }
 
         /// <summary>The text of one CRM address; "" when there is none.</summary>
@@ -85,5 +106,20 @@
             }
             return c;
         }
+
+        // Copies the row of an account search into the fields. Without a row it returns false and
+        // touches none of them.
+        private bool CargarRegistro(PgSqlDataReader r)
+        {
+            if (!r.Read()) return false;
+            Nombre = r.GetString(0);
+            NombreComercial = r.GetString(1);
+            Rtn = r.GetString(2);
+            Direccion = r.GetString(3);
+            DireccionIdEnvioPredeterminada = r.GetInt32(4);
+            DireccionPredeterminadaIDFacturacion = r.GetInt32(5);
+            Codigo = r.GetString(6).Trim();
+            return true;
+        }
     }
 }
